Describing a property by component type and name only works when that exact type declares the property. A name the type merely inherits is not found, although it is an ordinary readable member, so callers have to know which ancestor declares it. Please let the lookup by name also accept properties inherited from base classes and, for an interface, from the interfaces it extends. The type's own declaration must still win, followed by the nearest inherited one. A property private to a base class does not count as inherited. Names that exist nowhere should behave as they do now.

The constructor that takes a component type and a name calls GetProperty with AllInstanceMembers combined with DeclaredOnly and hands the result straight to the constructor that takes a PropertyInfo. DeclaredOnly restricts the search to members declared on that very type, and the comment above it says as much: a name that is only inherited finds no property. GetProperty reports that as null, so the other constructor is asked to describe nothing, which probably fails there with an error that says little about the real cause.

The group view code builds its Key and Content descriptors through this constructor. Those names resolve on the view type itself today, so whatever I do has to try the component type first with the same flags and return that result unchanged. Only when that first attempt gives null should anything new happen. That keeps every lookup that succeeds now on the same PropertyInfo.

The tempting shortcut is to drop DeclaredOnly and let reflection flatten the hierarchy. I don't want that, for two reasons. When a derived class hides a base property with one of a different type, a flattened GetProperty can throw AmbiguousMatchException, so a name that resolves today could start failing. Also, a PropertyInfo obtained through a derived type carries that type as its ReflectedType and is not the same object as the one obtained from the declaring type. The hash code here comes from the PropertyInfo alone, and its comment says that this matches what Equals compares, so two descriptors of one property could end up unequal. Searching each type separately with DeclaredOnly avoids both problems.

For classes this means walking BaseType upwards and stopping at the first match. Take a class Animal with a public Name and a class Dog deriving from it without redeclaring Name. Asking for Name on Dog currently makes GetProperty return null. With the walk, Dog gives null, Animal gives its Name property, and the descriptor is built on that, exactly as if Animal had been asked for. If Dog declares its own Name, the first attempt returns Dog's property both before and after.

Private members need a decision. AllInstanceMembers probably includes non-public members, so the walk could pick up a property that is private to a base class and that the derived class has never inherited. I accept a base class property only if at least one of its accessors is not private, and otherwise keep climbing. So if the middle class of three hides a public Name with a private one, asking the lowest class finds the public Name at the top, as the language itself would outside the middle class. A public getter with a private setter still passes, because one accessor is enough. On the component type itself I apply no such filter, since private properties declared there may be in use.

Interfaces have no BaseType, so the class walk does nothing for them and they need GetInterfaces instead. That array has no guaranteed order, so taking the first hit could return a declaration that a more derived interface hides. I replace the held match whenever the new one sits on an interface that extends the holder. If IItem extends INamed and both declare Name, a third interface extending IItem gets IItem's Name in either order. When two unrelated interfaces declare the same name, neither hides the other and the first one reported stays. That is arbitrary, but the name fails to resolve at all now, and a caller can always ask the specific interface.

A name found nowhere still yields null and goes to the same constructor as before, so that failure keeps its present form. One visible consequence is that the Property value can now have a DeclaringType above the requested component type. That deserves a comment on the member, and the comment about DeclaredOnly has to go because it stops being true.

Tests should pin down an own declaration, an inherited one, a hidden one with a different type, a base-private one that is skipped, and the interface case with hiding. It is also worth checking that an inherited lookup equals a descriptor created directly on the declaring type, and that reading and writing through it work on a derived instance. An unknown name should fail just as it does today.

@@ -2,7 +2,8 @@
  * Describes a reflected property that is read and written through compiled delegates taking and
  * returning object. The accessors come either from caller-supplied lambdas, retyped to object and
  * compiled, or from helpers built on the PropertyInfo. Without a setter the property is read-only,
- * and writes pass through TryConvertValue before the setter runs.
+ * and writes pass through TryConvertValue before the setter runs. A property can also be looked up
+ * by name on a component type, and then inherited declarations count as well.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,6 +15,10 @@
 {
     class ClrProperty : ClrMember
     {
+        /// <summary>
+        /// The reflected property. If it was looked up by name, its DeclaringType can be a base
+        /// type of the component type that was asked for.
+        /// </summary>
         public PropertyInfo Property { get; private set; }
 
         private Func<object, object> _getter;
@@ -61,11 +66,11 @@
         }
 
         /// <summary>
-        /// DeclaredOnly limits the lookup to properties declared on componentType itself, so a name
-        /// that is only inherited finds no property.
+        /// Describes the property that componentType declares under this name or, if it declares
+        /// none, the nearest one it inherits.
         /// </summary>
         public ClrProperty(Type componentType, string name)
-            : this(componentType.GetProperty(name, ReflectionExtensions.AllInstanceMembers | BindingFlags.DeclaredOnly))
+            : this(FindProperty(componentType, name))
         {
         }
 
@@ -97,5 +102,39 @@
             // Hashes only the PropertyInfo, matching what Equals compares.
             return Property.GetHashCode();
         }
+
+        /// <summary>
+        /// Searches componentType, then its base classes from the nearest up or, for an interface,
+        /// the interfaces it extends. Returns null if the name is found nowhere.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type componentType, string name)
+        {
+            // Searching one type at a time keeps hidden declarations from making the name ambiguous.
+            var flags = ReflectionExtensions.AllInstanceMembers | BindingFlags.DeclaredOnly;
+            var declared = componentType.GetProperty(name, flags);
+            if (declared != null) return declared;
+
+            for (var type = componentType.BaseType; type != null; type = type.BaseType)
+            {
+                var candidate = type.GetProperty(name, flags);
+                // A property that is private to a base class is not inherited.
+                if (candidate != null && Array.Exists(candidate.GetAccessors(true), a => !a.IsPrivate))
+                    return candidate;
+            }
+
+            PropertyInfo inherited = null;
+            if (componentType.IsInterface)
+            {
+                foreach (var baseInterface in componentType.GetInterfaces())
+                {
+                    var candidate = baseInterface.GetProperty(name, flags);
+                    // GetInterfaces has no fixed order, so a more derived interface replaces the
+                    // one whose property it hides.
+                    if (candidate != null && (inherited == null || inherited.DeclaringType.IsAssignableFrom(baseInterface)))
+                        inherited = candidate;
+                }
+            }
+            return inherited;
+        }
     }
 }
